The document series dialog lets someone set the next number below the current one without any notice, so a typing slip could lead to repeated document numbers. Ask the user to confirm a lower number before accepting it, and let them go back and correct it.

The OK handler converts the text of KolejnyNumer to an integer and then copies Nazwa, Seria and the number straight into xModel. It never compares the new number with the one the model still holds. Raising the counter only leaves a gap, but lowering it probably makes later documents reuse numbers already given out. How numbers are issued from this value still has to be checked, so the wording should say that numbers may repeat, not that they will.

I want a question, not a refusal. Setting the counter back can be deliberate, for example when a series is restarted, and a hard minimum on the spinner would make that impossible. The handler is the right place: the converted value is at hand there and xModel is still untouched, so the old number can be read directly without keeping a separate copy. No should be the default answer, because someone confirming the dialog with Enter could otherwise accept the warning with a second keypress.

Take a model holding 15. Typing 5 is written back at once today; with the check, the user sees both numbers and 5 is stored only after a yes. On no, the handler returns before any of the three assignments, so an edited Nazwa or Seria is not written either, and the focus goes back to the number. Typing 16, or leaving 15, raises no question because the comparison is strictly less than. Text that is not a whole number still makes Convert throw before the question is reached.

The description at the top of the file says that OK converts, writes and closes, which is no longer the whole story, so it has to mention the confirmation and the refusal. Tests should pin down the equal case, a lower number answered with yes, and a lower number answered with no, where all three model values must stay as they were.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits the Nazwa, Seria and KolejnyNumer of a BOSprzet_SeriaDokumentow handed in
- * through xModel. Load copies the model into the editors. OK converts the number, writes all three
- * values back and closes with DialogResult.OK, while Anuluj closes a ShowDialog call with Cancel
- * and leaves the model untouched. The form commits nothing itself; storing the changed model is
+ * through xModel. Load copies the model into the editors. OK converts the number, asks for
+ * confirmation if it is lower than the one in the model, writes all three values back and closes
+ * with DialogResult.OK. Refusing the lower number keeps the dialog open. Anuluj closes a ShowDialog
+ * call with Cancel. Neither of these two touches the model.
+ * The form commits nothing itself; storing the changed model is
  * left to the caller.
  */
 using DevExpress.Utils;
@@ -53,6 +55,19 @@
             // IsFloatValue false keeps the spinner integral. Text that is not a whole number makes
             // Convert throw, before anything is written to xModel.
             int kolejnyNumer = Convert.ToInt32(this.KolejnyNumer.Text);
+            // Going back in the series can repeat document numbers, so the user has to confirm it.
+            if (kolejnyNumer < xModel.KolejnyNumer)
+            {
+                string pytanie = string.Format(
+                    "Kolejny numer {0} jest niższy od dotychczasowego {1}. Numery dokumentów mogą się powtórzyć. Czy mimo to zapisać?",
+                    kolejnyNumer, xModel.KolejnyNumer);
+                if (XtraMessageBox.Show(this, pytanie, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.KolejnyNumer.Focus();
+                    return;
+                }
+            }
             xModel.Nazwa = this.Nazwa.Text;
             xModel.Seria = this.Seria.Text;
             xModel.KolejnyNumer = kolejnyNumer;
